When a player shares from the SNS popup and the reward claim then fails, the popup forgets that the share happened. The only way to try again is to post the same message a second time. Let the popup remember, while it is open, which services were already shared, so that pressing one again just retries the claim. If the other service is then tried and won't open, still retry the claim instead of closing. Also ignore share presses from when a claim goes out until it fails, so one reward cannot trigger several posts or claims.

The claim today hangs directly off the share. PostSns works out whether the service opened, passes that one bool to RequestReceiveReward, and that method sends "sns/receiveReward" if isOpen is true and the status is Yet. Otherwise it calls Close. The bool is a parameter, so the knowledge that a share really went out lasts exactly as long as that call.

That is fine when the server accepts the claim, because the success callback starts CoCloseAndShowRecieved and the popup is finished. When the request fails, the failure goes to CoRequestError, and nothing in the claim path has written down that a share opened. Nothing in that branch closes the popup on failure either, so the player is probably still looking at the same two share buttons with the reward not received.

From there the only route back to the claim is through PostSns, which always starts by building the text and opening the service. The player has done what the reward asks for, yet has to post again to get it. On a poor mobile connection that can mean the same message several times on a public timeline, which is a bad trade for a reward they already earned.

Take a player with user id 42 and a Twitter text of "I play as {0}". The first press builds "I play as 42", the app opens, isOpen is true, the status is Yet, and the claim is sent. Suppose it fails. Under the present lines a second Twitter press formats "I play as 42" again, opens the app again, and only then sends another claim: two posts for one reward. With the new state, the first press records Twitter before the claim goes out, and the second press finds it there and sends the claim alone: one post, two claim attempts.

So the popup needs a small memory of shares that opened while the reward was unclaimed. I keep it as a list of SnsService values. A single bool would be shorter, but then pressing LINE after a failed Twitter claim would only retry the claim, although the player may really want to post to LINE. A single remembered service has the opposite flaw: Twitter, then LINE, both with failed claims, would leave only LINE remembered and make a third press on Twitter post again. The list covers both orders.

The entry is added only when isOpen is true and the status is Yet, which is the very condition that guards the claim now. A status of Recieved or None therefore never puts anything in the list, and those players get what they get today: the share opens and the popup closes. It also means the list being non-empty is by itself enough reason to send a claim, so I don't have to repeat the status check at the retry.

The mixed case deserves a decision. Say the Twitter share opened, its claim failed, and the player now presses LINE on a device where LINE won't open. The store page opens and isOpen stays false. Under the present condition that leads to Close, which would throw away the share that did succeed. I make the claim depend on whether any share is remembered, so here the store still opens and the claim is retried for the Twitter share. With nothing remembered, a failed open still ends in Close. The comment beside the store call says that the popup just closes, so it has to be mended along with this.

The second half is overlap. While a claim is waiting for its answer, nothing stops another press from reaching PostSns, and that press would share and send a second claim for the same reward. Once shares are remembered it would be easier still to do by accident, because a repeated press would go straight to the request. I add a flag that is set when the claim goes out, and PostSns returns at once while it is set. Only the two share buttons pass through there. The Close button is mapped to Close itself, so a player can still leave during a slow request.

Once the popup is open, the flag is cleared only when the claim fails. On success I leave it set on purpose. The popup is about to close, and mSnsData still says Yet at that point, so a quick press in that window would otherwise count as a new claim. This does mean that if the request layer ever reported neither success nor failure, the share buttons would stay inert until the popup is opened again. I accept that, since Close keeps working, but it should be checked that every failure of Api.Request really reaches its error handler.

Clearing the flag needs a failure handler that belongs to the claim. I don't want to put it in CoRequestError, because that is the general handler and the claim flag has no meaning for other requests. A separate coroutine, CoClaimError, passed in the same argument position with the same shape, keeps the two apart. It clears the flag before its yield, so the buttons are live again as soon as the coroutine starts.

Both pieces of state belong to one answer from the server, so they are reset where mSnsData is replaced. If the same popup object is opened twice, remembered shares from the first time must not be held against a fresh status. The manager calls Open with just the close callback, and that signature is untouched, so nothing has to change there. The callback itself still runs from the accepted claim, not from a failed one.

I considered retrying the claim automatically after a delay. It would hide short outages, but it needs a retry count and a wait time that nothing here suggests, and the request layer may already tell the player about the error. Storing the remembered shares on the device would also survive closing the popup, but it then has to be tied to a user and to a particular reward. Keeping the memory to the open popup solves the common case without new saved data, and a player who closes the popup after a failure starts over as now.

One thing is for the server side to confirm. A claim can fail on the way back, after the reward was already granted, and the retry then asks for it again. That is not new, since sharing a second time sends the same request today with the same "usrId" argument, but it should be checked that a repeat is harmless.

A test should stand in for the request and the share call and pin down five things. A failed claim followed by the same button gives one share and two claims. A failed claim followed by the other button gives a share on that service too. If that other service won't open, the claim is still sent and the popup stays open until it is answered. A press during a pending claim gives neither a share nor a claim. Finally, with a status of Recieved, an opened share closes the popup and sends no claim at all.

@@ -4,7 +4,10 @@
  * titles the popup. Button presses arrive as indices, play a sound and run the action mapped to
  * that PopupButton. Sharing fills the server-provided text with the user id, opens Twitter or LINE
  * (or a store page if the app won't open), and claims the reward only when the share opened and
- * the reward is still unclaimed; otherwise the popup just closes.
+ * the reward is still unclaimed; otherwise the popup just closes. Shares whose claim failed are
+ * remembered while the popup is open: pressing the same service again, or failing to open the other
+ * one, only sends the claim again. Share presses are ignored from the moment a claim goes out until
+ * it fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,20 @@
 	/// <summary> クローズ時のイベント </summary>
 	private System.Action mOnClose;
 
+	/// <summary> 投稿済みで、まだ報酬を受け取れていないSNS </summary>
+	/// <remarks>
+	/// Filled only when a share opened while the reward was unclaimed, so a non-empty list always
+	/// means that a claim is owed.
+	/// </remarks>
+	private List<SnsService> mSharedServices = new List<SnsService>( );
+
+	/// <summary> 報酬受け取りの通信中か </summary>
+	/// <remarks>
+	/// Cleared only when the claim fails; after a success the popup is closing and must not share
+	/// or claim again.
+	/// </remarks>
+	private bool mIsClaiming;
+
 	/// <summary> SNSの種類 </summary>
 	private enum SnsService
 	{
@@ -130,6 +147,10 @@
 		// データ保持
 		mSnsData = new SnsRewardData( data );
 
+		// Remembered shares belong to the previous reward state, so they go when it is replaced.
+		mSharedServices.Clear( );
+		mIsClaiming = false;
+
 		// ボタンの種類に応じて、操作方法を変える
 		mButtonTypeAction[PopupButton.Close] = Close;
 		mButtonTypeAction[PopupButton.Twitter] = ClickTwitter;
@@ -201,6 +222,19 @@
 	/// </summary>
 	private void PostSns( SnsService service )
 	{
+		// 受け取りの通信中は何もしない
+		if( mIsClaiming )
+		{
+			return;
+		}
+
+		// 投稿済みで受け取りに失敗している場合は、投稿せずに受け取りだけやり直す
+		if( mSharedServices.Contains( service ) )
+		{
+			RequestClaim( );
+			return;
+		}
+
 		// The chosen text is a format string whose {0} is replaced with the user id.
 		string text = string.Format( service == SnsService.Twitter ? mSnsData.TwitterText : mSnsData.LineText, UserSession.UserId );
 		int index = ( int )service;
@@ -230,40 +264,70 @@
 
 			if( !isOpen )
 			{
-				// On failure the store page opens instead, and isOpen stays false, so no reward is
-				// requested and the popup just closes.
+				// On failure the store page opens instead, and isOpen stays false, so this share earns
+				// no reward. The popup then closes, unless an earlier share still has a claim to retry.
 				OpenStore.Open( TextLocalizer.GetText( EACH_OPEN_URL_ANDROID[index], string.Empty ) );
 			}
 		}
 
 		// APIを叩く
-		RequestReceiveReward( isOpen );
+		RequestReceiveReward( service, isOpen );
 	}
 
 	// =============================================================================
 	// API
 	// =============================================================================
 
-	/* SNS報酬受け取り */
-	private void RequestReceiveReward( bool isOpen )
+	/// <summary>
+	/// 投稿結果に応じて、報酬を受け取るか閉じる
+	/// </summary>
+	/// <param name="service">投稿に使ったSNS</param>
+	/// <param name="isOpen">SNSを開けたか</param>
+	private void RequestReceiveReward( SnsService service, bool isOpen )
 	{
 		// Both the share opening and a Yet status are required; for example, an already Recieved
-		// status skips the request and closes.
+		// status leaves nothing to claim.
 		if( isOpen && mSnsData.ClaimStatusProperty == SnsRewardData.ClaimStatus.Yet )
 		{
-			// 受け取り
-			Hashtable args = new Hashtable();
-			args["usrId"] = UserSession.UserId;
-			Api.Request( "sns/receiveReward", args, ( data ) => {
-
-				StartCoroutine( CoCloseAndShowRecieved( ) );
-
-			}, CoRequestError );
+			mSharedServices.Add( service );
+		}
+
+		// An earlier share whose claim failed still counts, even if this one did not open.
+		if( mSharedServices.Count > 0 )
+		{
+			RequestClaim( );
 		}
 		else
 		{
 			Close( );
 		}
+	}
+
+	/// <summary>
+	/// SNS報酬受け取り
+	/// </summary>
+	private void RequestClaim( )
+	{
+		mIsClaiming = true;
+
+		// 受け取り
+		Hashtable args = new Hashtable();
+		args["usrId"] = UserSession.UserId;
+		Api.Request( "sns/receiveReward", args, ( data ) => {
+
+			StartCoroutine( CoCloseAndShowRecieved( ) );
+
+		}, CoClaimError );
+	}
+
+	/// <summary>
+	/// 報酬受け取りのエラー時の処理
+	/// </summary>
+	private IEnumerator CoClaimError( )
+	{
+		// mSharedServices is kept, so the next press can claim without posting again.
+		mIsClaiming = false;
+		yield return null;
 	}
 
 	/// <summary>
